The popup handler's event wiring is harder to follow than its job deserves. One private method both subscribes and unsubscribes the form events depending on a boolean, so a call site reading `AttachEvents(false)` actually means the opposite of its name. That method also tests for a missing form, which cannot occur, and the dispose logic nests two conditions where one would do. Simplify this so each call says what it does and no dead check remains. Popups must still close on the same form events, and disposing must behave exactly as it does now.

The handler does one small thing: it listens to three events of a form, `LocationChanged`, `Deactivate` and `LostFocus`, and routes all of them to `OnCloseNeeded`, which raises the close notification. The subscription happens in the constructor and is undone in `Dispose(bool)`. Both go through `AttachEvents(bool attach)`, whose body is really two unrelated bodies joined by an `if`/`else`. Every call passes a literal, so the branch is never decided at run time by anything interesting.

The cost shows most in the dispose path. `AttachEvents(false)` reads as attaching something, and only the parameter documentation reveals that it detaches. The comment above that call has to explain unsubscribing while the code beneath it says attach. I want two methods, `AttachEvents()` and `DetachEvents()`, so that the constructor and the dispose code each state their intent without a flag.

The form check at the top of `AttachEvents` is the second awkward part. The field is `readonly`, it is assigned in the constructor before the events are attached, and the constructor refuses a null form, so neither call can ever find it null. Keeping the guard suggests a state that does not exist, and splitting the method would force me to copy that suggestion into both halves. I drop it and put a short comment on the `form` field instead, because that is where a later reader will look when wondering whether the dereference is safe.

In `Dispose(bool)` the outer test on `disposed` contains nothing but the inner test on `disposing`, so the two collapse into `disposing && !disposed`. The assignment `disposed = true` stays after the block, unconditionally, exactly where it is. That matters: an early return would also work, but it would move the flag and the comment about repeated calls around for no gain, and the single condition is the smaller step.

Taking the first `Dispose(true)` as an example, `disposed` is false and `disposing` is true. Today both nested tests pass, `AttachEvents(false)` skips the attach branch and removes the three subscriptions, and the flag becomes true. Afterwards the combined condition is true, `DetachEvents()` removes the same three subscriptions in the same order, and the flag becomes true. On a second `Dispose(true)`, `disposed` is true, so the outer test fails today and the combined one fails afterwards; either way nothing is detached and the flag is simply set again.

The less common input is `Dispose(false)`, which a derived class with a finalizer could pass, since the method is protected and virtual. With `disposed` false, the inner test fails today and the combined condition fails afterwards, so the form is not touched in either case, yet the flag still becomes true. A following `Dispose(true)` then detaches nothing, now as before. I keep that outcome deliberately, because this is a simplification and not the place to revise disposal semantics.

I did consider keeping one method and looping over the events, or passing in a delegate that adds or removes. C# events cannot be handed around as values, so either idea would need more machinery than the three plain lines it saves. The two methods do repeat the event names, which means a fourth event would have to be added in both. Placing them directly next to each other, with the same order of events, makes a missing counterpart easy to spot.

Nothing changes for callers. The editor manager builds the handler from its window and subscribes to `ClosePopups`, and neither step involves the private wiring. A test should pin down that moving the form raises `ClosePopups` before disposal, that the same move raises nothing after `Dispose()`, and that a second `Dispose()` is harmless. `LocationChanged` is probably the easiest of the three to trigger in a test, since setting the form's location is enough, while `Deactivate` and `LostFocus` depend on real window activation.

@@ -24,7 +24,7 @@
             this.form = form;
             // Subscribes at once, so popups close as soon as the form moves, deactivates or loses
             // focus.
-            AttachEvents(true);
+            AttachEvents();
         }
 
         /// <summary>
@@ -47,15 +47,12 @@
         /// <param name="disposing"><c>True</c>, when called by Dispose(); otherwise <c>false</c>.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposing && !disposed)
             {
-                if (disposing)
-                {
-                    // Unsubscribing is needed because the form holds references to this handler
-                    // through its events. Without it, a handler that has been disposed could still
-                    // close popups.
-                    AttachEvents(false);
-                }
+                // Unsubscribing is needed because the form holds references to this handler
+                // through its events. Without it, a handler that has been disposed could still
+                // close popups.
+                DetachEvents();
             }
 
             // Repeated calls to Dispose do nothing after the first one.
@@ -77,28 +74,23 @@
         }
 
         /// <summary>
-        /// Attaches or detaches the form events.
+        /// Attaches the form events.
         /// </summary>
-        /// <param name="attach">Attaches when <c>true</c>; otherwise detaches the events.</param>
-        private void AttachEvents(bool attach)
+        private void AttachEvents()
         {
-            if (form == null)
-            {
-                return;
-            }
+            form.LocationChanged += OnCloseNeeded;
+            form.Deactivate += OnCloseNeeded;
+            form.LostFocus += OnCloseNeeded;
+        }
 
-            if (attach)
-            {
-                form.LocationChanged += OnCloseNeeded;
-                form.Deactivate += OnCloseNeeded;
-                form.LostFocus += OnCloseNeeded;
-            }
-            else
-            {
-                form.LocationChanged -= OnCloseNeeded;
-                form.Deactivate -= OnCloseNeeded;
-                form.LostFocus -= OnCloseNeeded;
-            }
+        /// <summary>
+        /// Detaches the form events.
+        /// </summary>
+        private void DetachEvents()
+        {
+            form.LocationChanged -= OnCloseNeeded;
+            form.Deactivate -= OnCloseNeeded;
+            form.LostFocus -= OnCloseNeeded;
         }
 
         private void OnCloseNeeded(object sender, EventArgs e)
@@ -106,6 +98,7 @@
             RaiseClosePopups();
         }
 
+        // Never null: the constructor refuses a null form.
         private readonly Form form;
 
         #region Members
